The two account statement exports, ExportAccountStatement and ExportAccountStatement_JB, each carry a full copy of the same work: the period text, the empty-result check, the remark assembly, the export folder clean-up, the timestamped file name and the update of export state. Any rule about how a statement is built has to be changed twice, and the copies can drift apart. Have both exports follow one common path, keeping only what really differs in each. Callers must get the same file names, contents and error messages as today. A customer without rows should no longer cost a company name lookup.

ExportAccountStatement and ExportAccountStatement_JB do nearly the same job. Each turns BegEndDate into a period text, loads rows through QueryWayBillProfit, stops with an exception when there are none, purges the export folder, builds a timestamped name, overwrites Remarks on every row, writes a workbook and then passes the waybill ids to ExportAccountStatementState. Each spells all of this out in its own body.

The genuine differences are few. The first variant insists on a date range, looks up a company name, may switch to another template and puts the customer name in front of the file name. The JB variant does none of that and writes through ExcelHeper.ExportAccountStatement_JB. Everything else is copied text, and the copies even explain themselves by referring to each other in comments.

That matters because the copied part holds the rules of a statement. How the period reads, what goes into Remarks, how long old files stay and when a waybill counts as exported should be the same whichever method the caller picks. Today nothing holds them together: a correction in one body leaves the other one behind, and both still compile.

I split the common work into two private steps. LoadAccountStatement returns an AccountStatementModel that already has its period, its rows and their assembled remarks, or throws when there are no rows. SaveAccountStatement purges the folder, builds the name, has the workbook written and then updates the state. The variant parts sit between those two steps, where each public method can do its own thing.

The obvious alternative is one method with a boolean for the JB case. I decide against it because that flag would have to steer the company lookup, the template, the file name prefix and the writer, which gives four branches in one body and makes it harder to see what each export does. With two steps the public methods stay short and read as a list of their own differences.

The writer is the one varying piece in the middle of the save step, since the state update must follow it. I pass it as an Action<string> that receives the full output path. ExcelHeper.ExportAccountStatement and ExcelHeper.ExportAccountStatement_JB keep their present arguments, and the lambda captures the session, the template path and the statement. Returning a path and leaving the write to each caller would put the state update back into both methods.

Take BegEndDate "2024-01-01 - 2024-01-31". Both present bodies split on " - " and produce "2024-01-01至2024-01-31 ", with the trailing space. LoadAccountStatement uses the same split and the same format string, so the text is identical. With a blank range the JB variant leaves the period empty today, and the loader does the same, because the split runs only for a non-blank value.

For the name, suppose the first row's customer is "Blue" after special characters are stripped, and the clock reads 09:30:00 on 31 January 2024. The present code adds the dash and returns "Blue-20240131093000.xlsx". The new code computes the same "Blue-" prefix, and SaveAccountStatement appends the timestamp to give the same string. The JB export passes string.Empty as its prefix, so it still returns "20240131093000.xlsx".

One thing does move. ExportAccountStatement currently loads the rows, then queries V_BD_PeersInfo for the company name, and only then checks the count. A customer without rows therefore pays for a lookup whose result is thrown away. With the check inside the loader, the exception "没有查相关对账单！" comes first and the lookup never runs. The message stays the same, so a caller sees no difference in the ordinary case.

Remark assembly also happens slightly earlier, before the folder is purged instead of after. If assembling a remark fails, old files simply wait for the next export. The ordering that really counts is kept: the ids go to ExportAccountStatementState only after the writer has returned, so a failed workbook does not mark waybills as exported. A null Id still becomes 0 through GetValueOrDefault.

The ids are now read from accountStatement.v_WayBillModels once the write is done, where today they come from the local list. It is the same list object unless a workbook writer replaces that property on the model. I think that is unlikely for an export routine, but it still has to be checked in both ExcelHeper methods.

The JB body opens a SqlConnection that no line in it uses, because QueryWayBillProfit takes only the session and the filter model. With the loader in place there is no reason to keep it, so it goes. The header comment says that each method opens its own connection, which would then be untrue, so I narrow it to methods with SQL of their own. ExportAccountStatement keeps its connection, since the company lookup needs it.

I leave other behaviour alone. A range without the " - " separator still fails on the second array element, as it does in both copies now; a friendlier message would be a change of its own. The names and signatures of the public methods stay too, since WayBillController calls both with a session and a V_WayBillModel and assigns the returned string to fileUrl. The new methods keep no try/catch of their own, because the public methods already rethrow whatever reaches them.

Tests should pin what both paths share and what they do not. For the same rows and range, both statements should carry the same period text and the same remarks. The first export's name should start with the customer name and exactly one added dash, while the JB name should be only the timestamp and extension. With no rows, both should raise the same message, write no file and leave the export state untouched. A writer that throws should also leave that state untouched.

@@ -1,6 +1,6 @@
 /*
- * Reads, exports and labels waybill records in SQL Server through Dapper; each method opens its
- * own SqlConnection from ConfigHelper's connection string, runs text queries with bound parameters
+ * Reads, exports and labels waybill records in SQL Server through Dapper; each method with SQL of
+ * its own opens a SqlConnection from ConfigHelper's connection string, runs text queries with bound parameters
  * and maps the columns to model properties by alias name. The list query builds a WHERE clause
  * from the search model plus status and keyword filters. The detail query fills one model from
  * three separate result sets. Label downloads fetch label rows and then write an operation log on
@@ -478,34 +478,16 @@
                 {
                     throw new Exception("请选择时间范围！");
                 }
-                AccountStatementModel accountStatement = new AccountStatementModel();
-                List<V_WayBillModel> wayBillModelsCollection = new List<V_WayBillModel>();
-                string date = "";
-                if (!string.IsNullOrWhiteSpace(v_WayBillModel.BegEndDate))
-                {
-                    // BegEndDate must contain " - " and so split into at least two parts; "a - b"
-                    // becomes "a至b ", and input without the separator fails on datePicker[1].
-                    string[] datePicker = v_WayBillModel.BegEndDate.Split(new string[] { " - " }, StringSplitOptions.None);
-                    date += string.Format("{0}至{1} ", datePicker[0], datePicker[1]);
-                }
-                accountStatement.BegEndDate = date;
-                using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
-                {
-                    // Rows come from QueryWayBillProfit with the same session and filter model;
-                    // the company name lookup below only adds a header value and may return null.
-                    wayBillModelsCollection = QueryWayBillProfit(userSession, v_WayBillModel);
+                // Throws when there are no rows, so such a customer costs no lookup below.
+                AccountStatementModel accountStatement = LoadAccountStatement(userSession, v_WayBillModel);
+                using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
+                {
+                    // The company name lookup only adds a header value and may return null.
                     string sql = string.Format(@"select CompanyName from V_BD_PeersInfo where CustomerId=@CustomerId");
                     string strName = conn.QueryFirstOrDefault<string>(sql, new { CustomerId = v_WayBillModel.CustomerId }, commandType: CommandType.Text);
                     accountStatement.CompanyName = strName;
-                    // The empty check follows the company lookup, so a customer with no matching
-                    // rows still costs one lookup before the exception.
-                    if (!(wayBillModelsCollection.Count > 0))
-                    {
-                        throw new Exception("没有查相关对账单！");
-                    }
-
+                    // Only the template is chosen here; SaveAccountStatement handles the output folder.
                     string exportpath = ConfigHelper.GetConfigValue(ConfigKey.ExportFilePath);
-                    string strfilepath = string.Format(@"{0}\{1}", exportpath, ExportFilePath.ExportPath);
                     string strfilepathTemplate = string.Format(@"{0}\{1}", exportpath, ExportFilePath.AccountStatementTemplate);
                     // For one specific LoginCompany, a customer whose short name equals one
                     // specific value is exported with the AccountStatementTemplate_fs template
@@ -519,33 +501,17 @@
                             strfilepathTemplate = string.Format(@"{0}\{1}", exportpath, ExportFilePath.AccountStatementTemplate_fs);
                         }
                     }
-                    //删除文件夹下的存留大于五天的文件，不然占用内存太大
-                    FileHelper.DeleteSpecialDirectoryData(strfilepath, 5);
-                    // The file name comes from the first row's customer name with special
+                    // The file name prefix comes from the first row's customer name with special
                     // characters removed, and it always ends in '-': "Acme" becomes "Acme-" and
                     // "Acme-" stays as is. An empty name gives LastOrDefault '\0', so it becomes
                     // "-".
-                    string filename = ExcelHeper.RemoveSpecialCharacter(wayBillModelsCollection[0].CustomerName);
+                    string filename = ExcelHeper.RemoveSpecialCharacter(accountStatement.v_WayBillModels.First().CustomerName);
                     if ((filename.LastOrDefault() != '-'))
                     {
                         filename += "-";
                     }
-                    strReutrn = filename + string.Format("{0}.xlsx", DateTime.Now.ToString("yyyyMMddHHmmss"));
-
-                    accountStatement.v_WayBillModels = wayBillModelsCollection;
-                    // Each row's Remarks is overwritten with the value from
-                    // assembleCustRemarkToWayBillProfit before export, which changes the list
-                    // objects themselves.
-                    foreach (var item in accountStatement.v_WayBillModels)
-                    {
-                        item.Remarks = assembleCustRemarkToWayBillProfit(item);
-                    }
-                    ExcelHeper.ExportAccountStatement(userSession, strfilepathTemplate, string.Format(@"{0}\{1}", strfilepath, strReutrn), accountStatement);
-
-                    // Ids are collected after the Excel file is written, with a null Id mapped to
-                    // 0, so the state update runs only if the export succeeded.
-                    var datawaybillids = wayBillModelsCollection.Select(i => i.Id.GetValueOrDefault()).ToList();
-                    ExportAccountStatementState(datawaybillids);
+                    strReutrn = SaveAccountStatement(accountStatement, filename, strfilefullpath =>
+                        ExcelHeper.ExportAccountStatement(userSession, strfilepathTemplate, strfilefullpath, accountStatement));
                 }
             }
             catch (Exception ex)
@@ -568,50 +534,14 @@
             string strReutrn = "";
             try
             {
-                AccountStatementModel accountStatement = new AccountStatementModel();
-                List<V_WayBillModel> wayBillModelsCollection = new List<V_WayBillModel>();
-                string date = "";
-                if (!string.IsNullOrWhiteSpace(v_WayBillModel.BegEndDate))
-                {
-                    string[] datePicker = v_WayBillModel.BegEndDate.Split(new string[] { " - " }, StringSplitOptions.None);
-                    date += string.Format("{0}至{1} ", datePicker[0], datePicker[1]);
-                }
-                accountStatement.BegEndDate = date;
-                using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
-                {
-                    // Uses the same QueryWayBillProfit source as ExportAccountStatement, but with
-                    // no company lookup or template switch.
-                    wayBillModelsCollection = QueryWayBillProfit(userSession, v_WayBillModel);
-
-                    if (!(wayBillModelsCollection.Count > 0))
-                    {
-                        throw new Exception("没有查相关对账单！");
-                    }
-
-                    string exportpath = ConfigHelper.GetConfigValue(ConfigKey.ExportFilePath);
-                    string strfilepath = string.Format(@"{0}\{1}", exportpath, ExportFilePath.ExportPath);
-                    string strfilepathTemplate = string.Format(@"{0}\{1}", exportpath, ExportFilePath.AccountStatementTemplate);
-
-                    //删除文件夹下的存留大于五天的文件，不然占用内存太大
-                    FileHelper.DeleteSpecialDirectoryData(strfilepath, 5);
-                    // The file name is only a yyyyMMddHHmmss timestamp followed by ".xlsx", with
-                    // no customer part.
-                    strReutrn = string.Format("{0}.xlsx", DateTime.Now.ToString("yyyyMMddHHmmss"));
-                    accountStatement.v_WayBillModels = wayBillModelsCollection;
-
-                    foreach (var item in accountStatement.v_WayBillModels)
-                    {
-                        item.Remarks = assembleCustRemarkToWayBillProfit(item);
-                    }
-                    // Writes through ExcelHeper.ExportAccountStatement_JB, using the same default
-                    // template path as ExportAccountStatement.
-                    ExcelHeper.ExportAccountStatement_JB(userSession, strfilepathTemplate, string.Format(@"{0}\{1}", strfilepath, strReutrn), accountStatement);
-                    // As in ExportAccountStatement, ExportAccountStatementState receives the
-                    // exported ids only after the file has been written, with a null Id becoming
-                    // 0.
-                    var datawaybillids = wayBillModelsCollection.Select(i => i.Id.GetValueOrDefault()).ToList();
-                    ExportAccountStatementState(datawaybillids);
-                }
+                // Uses the same rows and default template as ExportAccountStatement, but with no
+                // company lookup or template switch.
+                AccountStatementModel accountStatement = LoadAccountStatement(userSession, v_WayBillModel);
+                string exportpath = ConfigHelper.GetConfigValue(ConfigKey.ExportFilePath);
+                string strfilepathTemplate = string.Format(@"{0}\{1}", exportpath, ExportFilePath.AccountStatementTemplate);
+                // Without a prefix the file name is only a yyyyMMddHHmmss timestamp and ".xlsx".
+                strReutrn = SaveAccountStatement(accountStatement, string.Empty, strfilefullpath =>
+                    ExcelHeper.ExportAccountStatement_JB(userSession, strfilepathTemplate, strfilefullpath, accountStatement));
             }
             catch (Exception ex)
             {                
@@ -620,6 +550,55 @@
             return strReutrn;
 
         }
+
+        /// <summary>
+        /// 加载对账单的时间范围和收货单数据，没有数据时抛出异常
+        /// </summary>
+        private static AccountStatementModel LoadAccountStatement(UserSession userSession, V_WayBillModel v_WayBillModel)
+        {
+            AccountStatementModel accountStatement = new AccountStatementModel();
+            string date = "";
+            if (!string.IsNullOrWhiteSpace(v_WayBillModel.BegEndDate))
+            {
+                // BegEndDate must contain " - " and so split into at least two parts; "a - b"
+                // becomes "a至b ", and input without the separator fails on datePicker[1].
+                string[] datePicker = v_WayBillModel.BegEndDate.Split(new string[] { " - " }, StringSplitOptions.None);
+                date += string.Format("{0}至{1} ", datePicker[0], datePicker[1]);
+            }
+            accountStatement.BegEndDate = date;
+
+            List<V_WayBillModel> wayBillModelsCollection = QueryWayBillProfit(userSession, v_WayBillModel);
+            if (!(wayBillModelsCollection.Count > 0))
+            {
+                throw new Exception("没有查相关对账单！");
+            }
+            // Each row's Remarks is overwritten in place with the assembled customer remark.
+            foreach (var item in wayBillModelsCollection)
+            {
+                item.Remarks = assembleCustRemarkToWayBillProfit(item);
+            }
+            accountStatement.v_WayBillModels = wayBillModelsCollection;
+            return accountStatement;
+        }
+
+        /// <summary>
+        /// 保存对账单文件并更新收货单的导出状态，返回不含路径的文件名
+        /// </summary>
+        private static string SaveAccountStatement(AccountStatementModel accountStatement, string fileprefix, Action<string> writeStatement)
+        {
+            string exportpath = ConfigHelper.GetConfigValue(ConfigKey.ExportFilePath);
+            string strfilepath = string.Format(@"{0}\{1}", exportpath, ExportFilePath.ExportPath);
+            //删除文件夹下的存留大于五天的文件，不然占用内存太大
+            FileHelper.DeleteSpecialDirectoryData(strfilepath, 5);
+
+            string filename = fileprefix + string.Format("{0}.xlsx", DateTime.Now.ToString("yyyyMMddHHmmss"));
+            writeStatement(string.Format(@"{0}\{1}", strfilepath, filename));
+
+            // The state update runs only if the file was written; a null Id is mapped to 0.
+            var datawaybillids = accountStatement.v_WayBillModels.Select(i => i.Id.GetValueOrDefault()).ToList();
+            ExportAccountStatementState(datawaybillids);
+            return filename;
+        }
     }
 
 }
